Identifiers cannot contain folders today. Saving under something like "Level1/Position" fails unless that folder already exists under the save path. Reset also only removes files at the top of the save path, so anything kept in a subfolder survives it.

I want identifiers with '/' in them to save, load and delete like any other, kept in subfolders of the save path. Deleting the last value in a subfolder should not leave the empty folder behind. Resetting should clear the subfolders too.

I also want `SaveGame.Exists(identifier)` to check whether something is saved, and `SaveGame.GetIdentifiers()` to list every saved identifier.

SaveGame stores each identifier as one file at Path.Combine(SavePath, identifier). Before writing, Save only calls Directory.CreateDirectory(SavePath). Path.Combine does nothing special with an identifier that contains a separator. So "Level1/Position" becomes SavePath/Level1/Position, and nothing ever creates Level1. The first Save of such an identifier throws DirectoryNotFoundException from File.WriteAllText. Load has no such problem: it checks File.Exists and otherwise returns defaultValue, so it would read a nested file happily, if only one could be written.

DeleteAll walks Directory.GetFiles(path). That returns top-level files only. Even if nested saves existed, ResetGame's calls to DeleteAll(SavePath) and Clear() would leave every file in a subfolder untouched. This contradicts its own comment, "Deletes every saved file in that folder". Delete removes just the file, so a subfolder stays behind once its last value is gone.

The fix starts in Save. It has to create the folder the file actually goes into, not just SavePath. I compute the path once and call Directory.CreateDirectory(Path.GetDirectoryName(path)). For a flat identifier such as "ChickenCount", that directory is SavePath itself, so flat saves behave exactly as before. For "Level1/Position" it is SavePath/Level1, and CreateDirectory also creates SavePath along the way. On Windows '/' is the alternate separator and on Unix it is the separator, so Path.Combine already places the file correctly on both. PathOf needs no change.

DeleteAll keeps its loop over top-level files and adds a loop over Directory.GetDirectories(path), removing each one with Directory.Delete(folder, true). I deliberately do not delete path itself. Callers pass SavePath, and a later Save expects to find or recreate it. Leaving the root in place keeps the flat case exactly as it is: a folder holding only top-level files ends up with the same contents as today. This is a visible difference for anyone who keeps unrelated folders inside SavePath. The doc comment now says so, and that matches what a reset is meant to do.

For Delete, I prefer pruning empty folders to leaving them. Otherwise GetDirectories and manual inspection fill up with husks. A private RemoveEmptyFolders walks upward from the deleted file's folder. It removes a folder only while three things hold: the folder is longer than the full SavePath, it starts with SavePath plus a separator (ordinal comparison), and Directory.GetFileSystemEntries reports it empty. It stops at SavePath itself and never touches it. Each step trims trailing separators through a small TrimSeparators helper, so the length comparison stays exact.

I checked the root cases. With SavePath "/", the trimmed root is "", and "/a" climbs to "/", which trims to "" and stops. With "C:\", the root trims to "C:", and "C:\a" climbs to "C:" and stops. An identifier that climbs out with ".." fails the StartsWith test, so nothing outside SavePath is removed. Delete of a missing identifier still does nothing.

Exists is just File.Exists(PathOf(identifier)). The useful part is that it works for nested identifiers the same way Load already does.

GetIdentifiers enumerates Directory.GetFiles(SavePath, "*", SearchOption.AllDirectories). It strips the full SavePath prefix plus one separator, turns DirectorySeparatorChar into '/', and sorts with StringComparer.Ordinal so the order does not depend on the file system. A missing SavePath gives an empty array rather than an exception.

I strip the prefix by hand instead of calling Path.GetRelativePath, because the runtimes this probably runs under in the engine may lack it. Returning '/' everywhere means a value saved on Windows as "Level1\Position" lists as "Level1/Position". That still loads, because Windows accepts both separators.

Some worked examples. Take an empty temp SavePath with Save<int>("ChickenCount", 3) and Save("Level1/Position", v). Today the second call throws, and ChickenCount is the only file. Afterwards both files exist, and GetIdentifiers returns "ChickenCount" then "Level1/Position". Delete("Level1/Position") then removes the file and the now-empty Level1 folder, leaving only ChickenCount. If instead Clear() runs on the two saves: today it would remove ChickenCount and leave Level1/Position. Afterwards SavePath remains but is empty.

Callers stay compatible. SaveIntegers saves "ChickenCount" and ObjectsManager saves under a game object's name, and both keep working unchanged. ResetTests lists Directory.GetFiles(SavePath) by file name, and flat saves look exactly as before. GameTest deletes SavePath recursively, so extra subfolders do not get in its way. The new System.Collections.Generic import is needed for the List in GetIdentifiers. The class summary and the DeleteAll comment are updated to describe subfolders.

Tests should pin down several things. A nested identifier should round-trip through Save and Load, and Exists should be true before Delete and false after. Delete should remove emptied subfolders but keep a sibling file's folder and SavePath itself. Clear should leave SavePath present with no files or folders. GetIdentifiers should return "/"-joined names in ordinal order, and an empty array when SavePath does not exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using WellaroGames.SaveGameFree.Serializers;
@@ -5,7 +6,8 @@
 namespace WellaroGames.SaveGameFree
 {
     /// <summary>
-    /// Saves and loads values by identifier. Each identifier is kept as one file in SavePath.
+    /// Saves and loads values by identifier. Each identifier is kept as one file in SavePath;
+    /// an identifier with '/' in it is kept in the matching subfolders of SavePath.
     /// </summary>
     public static class SaveGame
     {
@@ -32,8 +34,9 @@
 
         public static void Save<T>(string identifier, T obj, ISaveGameSerializer serializer)
         {
-            Directory.CreateDirectory(SavePath);
-            File.WriteAllText(PathOf(identifier), serializer.Serialize(obj));
+            string path = PathOf(identifier);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, serializer.Serialize(obj));
         }
 
         public static T Load<T>(string identifier, ISaveGameSerializer serializer)
@@ -55,16 +58,30 @@
             return File.Exists(path) ? serializer.Deserialize<T>(File.ReadAllText(path)) : defaultValue;
         }
 
+        /// <summary>
+        /// Whether a value is saved under the identifier.
+        /// </summary>
+        public static bool Exists(string identifier)
+        {
+            return File.Exists(PathOf(identifier));
+        }
+
+        /// <summary>
+        /// Deletes the value saved under the identifier, and the subfolders of SavePath it leaves empty.
+        /// </summary>
         public static void Delete(string identifier)
         {
-            if (File.Exists(PathOf(identifier)))
+            string path = PathOf(identifier);
+            if (File.Exists(path))
             {
-                File.Delete(PathOf(identifier));
+                File.Delete(path);
+                RemoveEmptyFolders(Path.GetDirectoryName(path));
             }
         }
 
         /// <summary>
-        /// Deletes every saved file in that folder.
+        /// Deletes every saved file in that folder, and every subfolder with all it holds.
+        /// The folder itself stays.
         /// </summary>
         public static void DeleteAll(string path)
         {
@@ -73,6 +90,10 @@
                 foreach (string file in Directory.GetFiles(path))
                 {
                     File.Delete(file);
+                }
+                foreach (string folder in Directory.GetDirectories(path))
+                {
+                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -85,9 +106,50 @@
             DeleteAll(SavePath);
         }
 
+        /// <summary>
+        /// Lists the identifiers saved in SavePath, in ordinal order. Those kept in subfolders
+        /// come back with '/' between their parts.
+        /// </summary>
+        public static string[] GetIdentifiers()
+        {
+            List<string> identifiers = new List<string>();
+            if (Directory.Exists(SavePath))
+            {
+                string root = TrimSeparators(Path.GetFullPath(SavePath));
+                foreach (string file in Directory.GetFiles(SavePath, "*", SearchOption.AllDirectories))
+                {
+                    string relative = Path.GetFullPath(file).Substring(root.Length + 1);
+                    identifiers.Add(relative.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+            identifiers.Sort(System.StringComparer.Ordinal);
+            return identifiers.ToArray();
+        }
+
         private static string PathOf(string identifier)
         {
             return Path.Combine(SavePath, identifier);
         }
+
+        /// <summary>
+        /// Removes the folder and the parents it leaves empty, up to but not including SavePath.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder)
+        {
+            string root = TrimSeparators(Path.GetFullPath(SavePath));
+            string current = TrimSeparators(Path.GetFullPath(folder));
+            while (current.Length > root.Length
+                && current.StartsWith(root + Path.DirectorySeparatorChar, System.StringComparison.Ordinal)
+                && Directory.GetFileSystemEntries(current).Length == 0)
+            {
+                Directory.Delete(current);
+                current = TrimSeparators(Path.GetDirectoryName(current));
+            }
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
